A cell range can report whether it overlaps another range or includes a given column, but it cannot report whether another range lies completely inside it. Partial overlap gives the same answer as full coverage. Callers should be able to ask for full coverage directly, with empty ranges treated as they are in overlap checks.

The span check behind Intersects answers true as soon as two spans share one index. A caller that needs to know whether a block of cells lies wholly within another one cannot get that from the answer. ContainsColumn does not close the gap, because it runs the same overlap check against a span of count 1 and so covers one column at a time. Whoever needs full coverage has to do the start-plus-count arithmetic by hand, which is where off-by-one mistakes come from.

I add a public Contains that takes a range, and a private Contains that compares one pair of spans. The private one sits beside the private Intersects and takes the same four arguments, so rows and columns go through one comparison. Calling ContainsColumn for every column of the other range would also work, but it repeats the check per column when comparing the two ends is enough. Changing Intersects itself is not an option: GridCellsPanel uses it to decide isEditing, and a partial overlap has to keep counting there.

Take a span with start 2 and count 6, which covers 2 to 7. Against start 6 and count 4, the overlap check evaluates 2 + 6 > 6 and gives true, although 8 and 9 lie outside. The new check evaluates 6 + 4 <= 2 + 6, which is false. Against start 4 and count 4, both ends are 8, so the new check gives true. The end comparison therefore has to be inclusive, even though the ends themselves are exclusive.

A zero count on either side gives false, as it does for overlap, so an empty range contains nothing and is contained in nothing. A null argument also gives false. Tests should pin down a range containing itself, a shared last row, a range that sticks out by one row or one column, a range that starts before the outer one, and the empty and null cases. Existing members keep their results, so current callers are unaffected.

@@ -124,6 +124,14 @@
             return i <= j ? i + iCount > j : j + jCount > i;
         }
 
+        private bool Contains(int i, int iCount, int j, int jCount)
+        {
+            if (iCount == 0 || jCount == 0) return false;
+            // Equal exclusive ends still count as contained: start 2 count 6 contains start 4
+            // count 4, since both end at 8.
+            return i <= j && j + jCount <= i + iCount;
+        }
+
         public GridCellsPanelRange Intersection(GridCellsPanelRange range)
         {
             // Returns null, not Empty, when the ranges do not overlap or the argument is null.
@@ -179,6 +187,16 @@
         }
 
         /// <summary>
+        /// True only if every cell of the given range lies inside this one. As with Intersects,
+        /// an empty range contains nothing and is contained in nothing.
+        /// </summary>
+        public bool Contains(GridCellsPanelRange range)
+        {
+            return range != null && Contains(Row, RowsCount, range.Row, range.RowsCount)
+                && Contains(Column, ColumnsCount, range.Column, range.ColumnsCount);
+        }
+
+        /// <summary>
         /// A single shared instance. Because == compares values, a range such as (5,5,0,0) is
         /// IsEmpty but not == Empty.
         /// </summary>
